When a result set is pointed at another mesh through MeshID, its RecordMap stays as it was and no longer fits the new mesh. Nothing on the object says so, so a view can go on showing records against the wrong elements.

Please let consumers see, and bind to, whether the record map is out of step with the current mesh. The state should go away when the map is replaced, when the earlier mesh is selected again, or when the caller declares the existing map correct for the current mesh. MeshID itself should keep accepting and announcing every value, and the map must not be touched.

The MeshID setter writes the value to the wrapped data and raises a change notification, and that is all. Its own comment admits the consequence: RecordMap is not rebuilt and no longer matches the new mesh until it is replaced. RecordMap is a plain auto-property, so it holds no knowledge of which mesh it was made for. The mismatch is therefore known to whoever reads the source but not to any code that uses the object, and a bound view has nothing to react to.

I could clear or rebuild the map when the mesh changes. Rebuilding needs the elements of the new mesh, and the setter only has an integer. Clearing would destroy data that somebody may want back after choosing the wrong mesh by mistake, and it would change what callers get from RecordMap today. Reporting the mismatch is the gentler choice: the map stays as it is, and the object says through IsRecordMapOutdated that it needs attention.

A bare flag raised on every change would be too coarse, because going to another mesh and back leaves a map that is right again. So I remember the mesh the map belongs to. The first time MeshID is set, the ID in the data before the write is taken as the map's mesh, and later sets compare against that remembered ID rather than against the previous value. A nullable integer does this: null means that the map belongs to whatever mesh is current. The RecordMap setter then needs no look at the wrapped data, which matters because that property is probably filled while the object is still being set up.

Take a result set on mesh 3 with a map in place. Setting MeshID to 5 today stores 5, raises one notification and leaves no trace that the map still describes mesh 3. With the new setter, 3 is remembered, 5 is stored, and IsRecordMapOutdated becomes true. Setting 7 next keeps the remembered 3, so the state stays true and is not announced again. Setting 3 compares equal and turns it back to false. Setting 3 at the very start, when the data already holds 3, never raises the state at all, while MeshID is still announced as it is now.

There has to be a way to settle the state from outside. RecordMap has a private setter, so a caller cannot put in a new map and can at most alter the one it gets. This class does not notice such changes inside the map. I therefore add a public AcceptRecordMap, which forgets the remembered mesh and resets the state. The RecordMap setter calls the same method, since a newly assigned map is taken to belong to the current mesh. After accepting on mesh 5, going back to 3 correctly reports a mismatch, because the map now belongs to 5.

Order matters for listeners. I update the state after the new ID is stored but before MeshID is announced, so a handler for either notification reads a matching pair. The state has its own setter that raises only on a real change, using the same argument-free OnPropertyChanged call as MeshID. I do not add a notification to RecordMap, as its auto-property raises none of its own and nothing here depends on it.

Some limits remain. With no map at all there is nothing to be out of date, so a null map never reports a mismatch. Writing the mesh ID directly on the wrapped object bypasses this setter, as it already bypasses the notification. A freshly created set that has an empty map and is then given its first mesh will report a mismatch until the map is accepted, which seems fair since the map holds nothing for that mesh yet. It still has to be checked that the base class, if it walks the public properties by reflection, tolerates one with no counterpart in the wrapped data.

A test should pin down the sequence 3, 5, 7, 3 with the state false, true, true, false and exactly two notifications for it, alongside one MeshID notification per set. It should also accept the map on mesh 5, see the state clear, then return to 3 and see it set again. A last check is that RecordMap returns the same instance throughout.

@@ -9,6 +9,14 @@
     /// </summary>
     public class ResultSet : NotifyObject<GalreTia.UBSM.Analysis.Results.ResultSet>, IEquatable<ResultSet>
     {
+        #region Fields
+        private MeshMap _recordMap;
+        private bool _isRecordMapOutdated;
+
+        // The mesh the record map belongs to, or null while it belongs to the current mesh.
+        private int? _recordMapMeshID;
+        #endregion
+
         #region Equality
         /// <summary>
         /// Determines whether the specified <see cref="ResultSet" />, is equal to this instance.
@@ -32,9 +40,12 @@
             get => _data.MeshID;
             set
             {
-                // Changing it does not rebuild RecordMap, which then no longer matches the new
-                // mesh until replaced.
+                // Changing it does not rebuild RecordMap; a map left behind on another mesh is
+                // reported by IsRecordMapOutdated.
+                int mapMeshID = _recordMapMeshID ?? _data.MeshID;
                 _data.MeshID = value;
+                _recordMapMeshID = mapMeshID;
+                IsRecordMapOutdated = _recordMap != null && mapMeshID != value;
                 OnPropertyChanged();
             }
         }
@@ -42,7 +53,29 @@
         /// <summary>
         /// Gets the node map.
         /// </summary>
-        public MeshMap RecordMap { get; private set; }
+        public MeshMap RecordMap
+        {
+            get => _recordMap;
+            private set
+            {
+                _recordMap = value;
+                AcceptRecordMap();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="RecordMap"/> belongs to another mesh than <see cref="MeshID"/>.
+        /// </summary>
+        public bool IsRecordMapOutdated
+        {
+            get => _isRecordMapOutdated;
+            private set
+            {
+                if (_isRecordMapOutdated == value) return;
+                _isRecordMapOutdated = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Gets the name of the resultset.
@@ -89,5 +122,16 @@
         public KeyValues Options { get; private set; }
 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Declares that <see cref="RecordMap"/> is correct for the current <see cref="MeshID"/>.
+        /// </summary>
+        public void AcceptRecordMap()
+        {
+            _recordMapMeshID = null;
+            IsRecordMapOutdated = false;
+        }
+        #endregion
     }
 }
